A standing creature cannot look around without its whole body turning. Whenever the mesh rotation update is on, the mesh chases the head direction in every frame, so a small glance to the side makes an idle creature shuffle round on the spot. We want an optional range in which the head can turn while the creature stands still, with the body following once that range is exceeded, after an optional delay, or on request. Animation code needs to read how far the head is turned. Existing creatures must behave as before by default.

The rotation part of Update asks only two questions before it works out how far to turn the mesh: whether updateMeshRotation and _meshRotationUpdateEnabled are both set, and whether maxTurningSpeed is positive. If they are, it computes an allowance of maxTurningSpeed * Time.deltaTime and passes it with _meshTransform.forward and _headDir to fromToRotationLimited. Nothing considers whether the creature is walking or standing, or how large the difference between mesh and head is. Any difference at all is chased at once.

That suits a creature on the move, where body and view should agree. It is awkward for one that stands idle. Take a mesh facing (0, 0, 1), a head direction 30 degrees to the right, a turning speed of 90 and a frame of 0.02 seconds. The allowance is 1.8 degrees, so the mesh probably turns by that much straight away and the callback receives about 1, a turn at full rate. The creature pivots on its feet for a mere glance.

The existing switch, enableMeshRotationUpdate, is no real answer. A caller could turn it off while the creature stands and on again later, but then every caller has to measure the angle itself and decide when the body must catch up. It also skips the whole block, so listeners get no report at all instead of a zero, and an animation driven by the last value could stay stuck on it. The decision belongs where the mesh is turned.

So I add a public standingHeadFreedom, in degrees of yaw. It defaults to 0, and 0 or less means the mesh always follows. With that value the new decision method sets _meshFollowsHead to true before anything else is evaluated, so the allowance is the same product as today and the snapping branch is entered as today. Existing creatures therefore see no difference until someone sets the field.

For "standing still" I rely on isMoving, which is true when there is move input or when the creature is not grounded. A walking or airborne creature therefore keeps following its head at every angle. The CreatureRigidBodyMotor subclass scales _inputMoveDir by getCurrMaxSpeed to get its target velocity, so input is the same signal that drives the motion there. When such a creature stops, the flag is still true, and the mesh finishes its turn before it is held.

The simplest rule would be to follow only while the offset is larger than the freedom. I reject it because the mesh would then stop right at the limit. With a freedom of 60 and a head moving on slowly, the body would be dragged along the edge in tiny steps, and the creature would be left twisted by 60 degrees. A remembered state is better: exceeding the freedom starts a turn, and only reaching the head direction ends it.

Reaching it needs a tolerance, because comparing float angles with exactly zero is fragile. I use 1 degree in _headAlignedTolerance. If someone sets a freedom of, say, 0.5, a fixed tolerance of 1 would overlap with the start condition: an offset of 0.8 would be both aligned and too far. Taking the smaller of the two values as the stop limit removes the overlap, since an offset then starts a turn only when it is above the limit that stops one.

The offset itself comes from getHeadYawOffset. It takes the yaw of both directions with Atan2 of x and z and lets DeltaAngle find the short way round, so a mesh at 170 and a head at -170 are 20 degrees apart rather than 340. Positive means the head is turned to the right. I make it public because once the body stays put, whatever poses the neck needs precisely this number, and every user would otherwise compute it again.

Looking up or down must not count as turning away, so y plays no part. A head direction that is straight up, or has not been set and is zero, has no yaw whatsoever. The method returns 0 there instead of letting Atan2 of two zeros stand for north. With the freedom enabled, a standing creature with such a direction is regarded as aligned and is held.

Some creatures should not stay twisted forever even within the range. standingRealignDelay covers that: while the mesh is held and the offset lies between the tolerance and the freedom, time accumulates, and when it reaches the delay the mesh starts to turn. Its default of 0 means no limit. I count Time.deltaTime instead of using a timed Invoke, since the wait must start again whenever the head comes back, and a counter that is reset in the same method is easier to follow than scheduling and cancelling.

There are also moments when a standing creature should face its target at once, an attack being the likely one. alignMeshWithHead sets the flag and clears the counter, and the next Updates carry the turn through to the end at the normal speed. The decision method uses the same call for its own starts, so both paths leave the same state behind. If the mesh is already aligned, the following Update simply clears the flag again.

In the turning code I give a held mesh an allowance of zero. The branch for a zero allowance already exists and reports 0 to the callback, which is the right message for a body that is not turning, so no third path is necessary; only its comment has to mention the second reason. The snapping branch, used for a non-positive turning speed, now also requires the flag. It calls no callback today, and I leave that as it is for held meshes too.

Here are the same numbers with a freedom of 60, starting aligned. At 30 degrees the flag stays false, maxRot is 0, the mesh keeps its direction and the callback gets 0. At 75 degrees the flag becomes true and the allowance is 1.8 again. If the helper uses it fully, 41 frames cover 73.8 degrees, the next one covers the remaining 1.2, and the frame after that finds the offset within 1 degree and holds the mesh.

A test should pin the default first: with a freedom of 0, an offset of 30 still turns the mesh. Then it should check holding at 30, starting at 75 and carrying on below 60 until aligned, following at 30 with move input, the delay, and the request. One consequence to accept is that a short loss of ground contact counts as moving, so it makes a held body realign; that seems natural after a bump. The state is also reset in onAwake beside the other rotation flags, which the subclass reaches through base.onAwake.

@@ -33,6 +33,15 @@
 
     public float maxTurningSpeed = 90.0f;
 
+    // how far (in degrees of yaw) the head may look away from the mesh while the creature stands
+    // on the ground without move input; beyond it the mesh turns until it faces the head
+    // direction again. 0 or less lets the mesh follow the head all the time
+    public float standingHeadFreedom = 0.0f;
+
+    // how long (in seconds) a standing creature may look away within that freedom before the mesh
+    // turns after the head anyway; 0 or less sets no time limit
+    public float standingRealignDelay = 0.0f;
+
     public float groundedTolerance = 0.35f;
 
 
@@ -68,6 +77,15 @@
 
     protected bool _meshRotationUpdateEnabled = true;
     protected bool _meshLocationUpdateEnabled = true;
+
+    // up to this yaw offset (in degrees) the mesh counts as facing the head direction
+    protected const float _headAlignedTolerance = 1.0f;
+
+    // false while a standing creature only turns its head and the mesh is held in place
+    private bool _meshFollowsHead = true;
+
+    // how long (in seconds) the head has been turned away from the held mesh
+    private float _headTurnedAwayTime = 0.0f;
 
     protected bool _walking;
 
@@ -142,6 +160,59 @@
         return _inputMoveDir != Vector.Zero || !_grounded;
     }
 
+    /// <summary>
+    /// Yaw in degrees from the mesh to the head direction, between -180 and 180. Positive values
+    /// mean that the head is turned to the right. Looking up or down does not count.
+    /// </summary>
+    public float getHeadYawOffset() {
+        // A vertical or zero head direction has no yaw, so it cannot be turned away.
+        if (_headDir.x == 0.0f && _headDir.z == 0.0f) {
+            return 0.0f;
+        }
+
+        Vector3 meshDir = _meshTransform.forward;
+        float meshYaw = Mathf.Atan2(meshDir.x, meshDir.z) * Mathf.Rad2Deg;
+        float headYaw = Mathf.Atan2(_headDir.x, _headDir.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(meshYaw, headYaw);
+    }
+
+    /// <summary>
+    /// Makes the mesh of a standing creature turn until it faces the head direction, even if the
+    /// head is still within standingHeadFreedom. The turn happens in Update at the usual speed.
+    /// </summary>
+    public void alignMeshWithHead() {
+        _meshFollowsHead = true;
+        _headTurnedAwayTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Decides whether the mesh turns in this frame. A turn that has started goes on until the
+    /// mesh is aligned, otherwise the mesh would be dragged along at the edge of the freedom.
+    /// </summary>
+    private void updateMeshFollowsHead() {
+        if (standingHeadFreedom <= 0.0f || isMoving()) {
+            alignMeshWithHead();
+            return;
+        }
+
+        float offset = Mathf.Abs(getHeadYawOffset());
+        // The smaller value keeps a freedom below the tolerance from stopping and starting a turn
+        // at the same offset.
+        if (offset <= Mathf.Min(_headAlignedTolerance, standingHeadFreedom)) {
+            _meshFollowsHead = false;
+            _headTurnedAwayTime = 0.0f;
+        }
+        else if (offset > standingHeadFreedom) {
+            alignMeshWithHead();
+        }
+        else if (!_meshFollowsHead && standingRealignDelay > 0.0f) {
+            _headTurnedAwayTime += Time.deltaTime;
+            if (_headTurnedAwayTime >= standingRealignDelay) {
+                alignMeshWithHead();
+            }
+        }
+    }
+
     public void setCorrectionVelocity(Vector3 vel) {
         _correctionVelocity = vel;
     }
@@ -295,6 +366,8 @@
 
         _meshRotationUpdateEnabled = true;
         _meshLocationUpdateEnabled = true;
+        _meshFollowsHead = true;
+        _headTurnedAwayTime = 0.0f;
 
         // The cast requires a CapsuleCollider on this object.
         CapsuleCollider col = (CapsuleCollider)GetComponent<Collider>();
@@ -335,9 +408,12 @@
         }
 
         if (updateMeshRotation && _meshRotationUpdateEnabled) {
+            updateMeshFollowsHead();
+
             if (maxTurningSpeed > 0.0f) {
                 // Example: 90 degrees per second at a 0.02 s frame allows a turn of 1.8 degrees.
-                float maxRot = maxTurningSpeed * Time.deltaTime;
+                // A mesh that is held in place is allowed no turn at all.
+                float maxRot = _meshFollowsHead ? maxTurningSpeed * Time.deltaTime : 0.0f;
                 if (maxRot > 0) {
                     Quaternion rot = HelperFunctions.fromToRotationLimited(_meshTransform.forward, _headDir, maxRot);
                     Vector3 meshDir = rot * _meshTransform.forward;
@@ -354,15 +430,16 @@
                         _onMeshRotationCb(angle / maxRot);
                     }
                 } else {
-                    // A zero delta time, such as a paused game, reports no turn.
+                    // A zero delta time, such as a paused game, or a mesh that is held in place
+                    // reports no turn.
                     if (_onMeshRotationCb != null) {
                         _onMeshRotationCb(0);
                     }
                 }   
             }
-            else {
+            else if (_meshFollowsHead) {
                 // A non-positive turning speed snaps the mesh to the head direction and invokes no
-                // callback.
+                // callback. A mesh that is held in place keeps its direction, also without one.
                 _meshTransform.forward = _headDir;
             }
         }
